The file box on the export control only understands names in double quotes. A path typed or pasted without them passes the "no file selected" check and is then silently ignored, so Start goes ahead with fewer files than the box shows, or none. Please make every path in the box count, quoted or not, including unquoted paths with spaces and several existing files in a row. If the box names nothing, for example only blanks or empty quotes, show the existing warning. Also let users drop files onto the control, adding them to those already listed without repeats.

The file box has two readings today, and they disagree. The check at the top of btnStart_Click asks only whether filename.Text is null or empty. The code after it takes the names from Regex.Matches with a pattern that needs an opening and a closing quote. Any text that fails the second reading but passes the first gets through as if the user had chosen files.

Take the text C:\maps\a.gpx, typed without quotes. The box is not empty, so no warning appears. The pattern finds nothing, matches.Count is 0 and filenames is an array of length 0. From there the start code carries on with no file at all. The event's own comment says its sender is the array of chosen paths for gpx, so in that case a listener probably gets an empty array, and for other formats the conversion probably runs without an input.

The mixed case is worse because it looks successful. With "C:\a.gpx" C:\b.gpx in the box, one match comes back, so only C:\a.gpx is used and C:\b.gpx disappears without a word. Under the new reading, both names come out in the order they stand in the box.

The cure is one reading that serves both purposes. I parse the text first, and the warning then depends on whether the parse found any names. The two can no longer drift apart, and the existing message text fits the new case exactly: nothing in the box names a file. Blanks alone and a pair of quotes with nothing between them now land there too. The empty pair currently produces an empty name, which is never useful.

I prefer cutting the text at each quote over a longer regular expression. After text.Split('"'), the parts at odd positions are the quoted ones and the rest is unquoted. For ordinary balanced text on one line this gives the same quoted names as the present pattern, character for character, so whatever the browse button writes still reads back the same. An opening quote that lost its partner simply runs to the end, which is what someone typing it most likely means. No name can contain a quote afterwards, so writing names back in quotes is safe.

Unquoted text is harder, because a path may contain spaces. Splitting at every space would break C:\My Maps\a.gpx into two bad names, while never splitting would glue C:\a.gpx C:\b.gpx into one. The file system can settle it: at each point I take the longest stretch that is an existing file, then continue with what follows. Starting from the longest matters, because a shorter prefix could by chance be a file too.

For C:\My Maps\a.gpx C:\b.gpx, with both files present, the whole text is not a file. The next candidate stops before the second path, is C:\My Maps\a.gpx and exists, so it is taken, and C:\b.gpx follows. Today the same text gives no names.

When nothing at the current position exists, I keep the remaining text as one name instead of dropping it. That treats a mistyped path like a mistyped quoted path today: it is passed on, and whoever opens it reports the failure. A message of its own for missing files would be friendlier, but it needs a localized text that may not exist, and I don't want to invent a resource key here.

Separators need care so that input that works now keeps working. Someone may write "a.gpx", "b.gpx" with a comma between the names, and the present pattern ignores that comma. So unquoted text has blanks, line breaks, commas and semicolons trimmed from its ends, and a comma alone yields nothing. The same characters are the places where an unquoted stretch may be cut. A file whose name contains a comma or semicolon still resolves, because the longest candidate is tried first. Other words between quoted names do now count as names, which follows from the rule that everything in the box counts.

Dropping files fits naturally once the box can be read and written through one pair of helpers. The drop handler parses what is listed, appends the dropped files that are not there yet, and writes the list back in the quoted form. I compare without regard to case, since Windows paths normally don't distinguish it. A drop adds while browsing still replaces, because collecting files from several folders is the main reason to drop more than once.

I attach to the preview events in the constructor instead of the plain ones. A text box has its own drag handling and would probably refuse files before a bubbling handler on the outer control got a say. The handlers act only when the data holds a file drop, so dragging text into the box is left alone. Folders are skipped, since only files can be listed, and a drag holding nothing but folders shows the no-drop effect.

The parameterless constructor is the right place to attach, because the constructor with the path runs it through this(). The handlers sit on the control itself, so they hold nothing else alive and need no detaching. Whether a drop registers on empty space around the inner controls depends on the background in the markup, which still has to be checked.

The browse handler loses its own string building and calls the shared formatter, which writes each path in quotes followed by a space, just as it does now. The comment there about a regex in btnStart_Click would become false, so it goes, and the regular expression import has no user left. The console output of each name stays. The comment on the event should now say that the array is never empty.

Tests should pin the parser first: a quoted list as browsing writes it, a lone unquoted path, the mixed case, the comma between quoted names, an unclosed quote, and empty quotes giving no names. With real temporary files, they should cover a folder name with a space followed by a second path, and a missing file kept as one name. For drops, dropping a file twice should leave it listed once, and a folder should leave the box untouched.

@@ -5,8 +5,11 @@
  * format, and that selection builds one option panel per option. Start either raises
  * FileTransferOutput at once with the file names, for gpx, or runs a conversion whose parsed
  * document is raised later from the completion handler, which also clears the wait cursor.
+ * The file box is the only list of chosen files. Browsing fills it, dropping files on the control
+ * adds to it, and paths may be typed or pasted into it with or without quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -16,7 +19,6 @@
 using FileTransfer.Integration;
 using PrileZa;
 using PrileZa.WPF.Localization;
-using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using FileTransfer.Controls;
 
@@ -32,13 +34,18 @@
         /// GpsBabel collects and parses into the document passed to FileTransferOutput.
         /// </summary>
         private const string OUTPUTGPX = " -o gpx,gpxver=1.1 -F -";
+        /// <summary>
+        /// Characters that may stand between unquoted names in the file box. They are trimmed from
+        /// the ends of unquoted text, so the comma in "a.gpx", "b.gpx" is not taken for a name.
+        /// </summary>
+        private static readonly char[] NAMESEPARATORS = { ' ', '\t', '\r', '\n', ',', ';' };
         public static bool ThemeLoaded; 
 
         // Events
         public event EventHandler FileTransferCancelled;
         /// <summary>
-        /// The sender is the string array of chosen paths when the format is gpx, and the converted
-        /// XmlDocument otherwise. The event args are null in both cases.
+        /// The sender is the string array of chosen paths, never empty, when the format is gpx, and
+        /// the converted XmlDocument otherwise. The event args are null in both cases.
         /// </summary>
         public event EventHandler FileTransferOutput;
 
@@ -52,6 +59,13 @@
         public Export()
         {
             this.InitializeComponent();
+
+            // The preview events arrive here before the text box can refuse the files with its own
+            // drag handling.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(Export_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(Export_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(Export_PreviewDrop);
         }
 
         public Export(string path, bool themeLoaded) : this()
@@ -211,15 +225,62 @@
 
             if (dlg.ShowDialog().Value)
             {
-                StringBuilder sb = new StringBuilder();
-                // Each path is wrapped in quotes and followed by a space, as in "a.gpx" "b.gpx" ,
-                // which is the form the regex in btnStart_Click splits back into names.
-                foreach (string s in dlg.FileNames)
-                {
-                    sb.Append("\"" + s + "\" ");
-                }
-                filename.Text = sb.ToString();
-            }
+                // A new choice replaces whatever the box held.
+                filename.Text = FormatFileNames(dlg.FileNames);
+            }
+        }
+
+        private void Export_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Export_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string[] dropped = GetDroppedFiles(e.Data);
+            if (dropped.Length == 0)
+            {
+                return;
+            }
+
+            // Unlike browsing, a drop adds to the box, so files can be collected from several
+            // folders. A file that is already listed is not repeated.
+            List<string> names = ParseFileNames(filename.Text);
+            foreach (string file in dropped)
+            {
+                if (!names.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(file);
+                }
+            }
+            filename.Text = FormatFileNames(names);
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are files. Folders are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return paths.Where(path => System.IO.File.Exists(path)).ToArray();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -233,7 +294,10 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(filename.Text))
+            // The warning depends on the names found, not on the raw text, so a box holding only
+            // blanks or empty quotes counts as no file.
+            string[] filenames = ParseFileNames(filename.Text).ToArray();
+            if (filenames.Length == 0)
             {
                 System.Windows.MessageBox.Show(LocalizedObjectOperation.LocText("FileTransfer_NoFileSelected"), 
                     LocalizedObjectOperation.LocText("FileTransfer_NoFileSelected_Title"),
@@ -242,14 +306,9 @@
                 return;
             }
 
-            // Takes the text between each pair of quotes. Unquoted text yields no entries, so
-            // filenames can be empty even when the box is not.
-            MatchCollection matches = Regex.Matches(filename.Text, "\"(.*?)\"");
-            string[] filenames = new string[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-            {
-                Console.WriteLine(matches[i].Groups[1].Value);
-                filenames[i] = matches[i].Groups[1].Value;
+            foreach (string name in filenames)
+            {
+                Console.WriteLine(name);
             }
 
 
@@ -302,6 +361,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Wraps each path in quotes followed by a space, as in "a.gpx" "b.gpx" , which
+        /// ParseFileNames reads back into the same names.
+        /// </summary>
+        private static string FormatFileNames(IEnumerable<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                sb.Append("\"" + name + "\" ");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the names out of the file box, in order. Quoted names are taken as they stand, and
+        /// the text outside the quotes is searched for further names.
+        /// </summary>
+        private static List<string> ParseFileNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            // Cutting at every quote leaves the quoted parts at the odd positions. A last quote
+            // without a partner runs to the end of the text.
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    AddUnquotedNames(parts[i], names);
+                }
+                else if (parts[i].Trim().Length > 0)
+                {
+                    names.Add(parts[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names found in unquoted text. A path may contain spaces, so the longest stretch
+        /// that is an existing file is taken each time. Text that matches no file is kept as one
+        /// name, so a mistyped path is passed on like a quoted one and not dropped.
+        /// </summary>
+        private static void AddUnquotedNames(string text, List<string> names)
+        {
+            string rest = text.Trim(NAMESEPARATORS);
+            while (rest.Length > 0)
+            {
+                int length = rest.Length;
+                string name = rest;
+                while (length > 0 && !System.IO.File.Exists(name))
+                {
+                    // Step back to the previous separator; -1 means there is none left.
+                    length = rest.LastIndexOfAny(NAMESEPARATORS, length - 1);
+                    if (length > 0)
+                    {
+                        name = rest.Substring(0, length).TrimEnd(NAMESEPARATORS);
+                    }
+                }
+
+                if (length <= 0)
+                {
+                    names.Add(rest);
+                    return;
+                }
+
+                names.Add(name);
+                rest = rest.Substring(length).TrimStart(NAMESEPARATORS);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
